The reduced self damage from the Tumble Damage upgrade should protect only the player who is tumbling, and only while that tumble hit is being handled. Today the reduction applies to whoever is hurt during the hit, so another player caught in it also takes less damage. It also shrinks damage calls marked as healing, although healing is meant never to be reduced. If handling the hit fails with an error, the reduction stays active and weakens later, unrelated damage. Please confine it to the tumbling player's own damage and make sure it always ends with the hit.

The self damage part of the tumble upgrade works through one static number, _tumbleSelfScale. The HitEnemy prefix lowers it, the postfix puts it back to 1, and in between the prefixes on PlayerHealth.Hurt and PlayerHealth.HurtOther multiply whatever damage they receive by it. The number says how much to cut, but nothing records whose damage it is meant for. That missing piece causes one of the three faults here, another comes from the order of the checks, and the third comes from where the reset happens.

The first fault is the wrong victim. Both damage prefixes test only that the scale is below 1 and the damage is positive; neither compares the PlayerHealth being hurt with the player who is tumbling. If HitEnemy leads, synchronously, to damage on a second player, that player gets the tumbler's discount. Whether the game takes such a path often still has to be checked, but the upgrade is personal, and the code should not depend on nobody else being hurt inside that window.

The second fault is order. In the Hurt prefix the scale is applied before the check on hurtByHeal, so a call marked as healing has already been floored down by the time the method decides to leave it alone. The tax and the armor sit after that check and behave correctly. The tumble scale belongs behind the same check, which also covers a health component with no avatar: it has no player to compare with, so it cannot be the tumbler.

The third fault is the lifetime. A Harmony postfix does not run when the patched method throws. If HitEnemy, or something it calls, raises an exception after the prefix has set the scale, the number stays low until the next HitEnemy prefix resets it. Until then every positive hit that reaches either damage prefix, on any player and from any source except affliction damage over time in Hurt, is reduced. A finalizer runs on both the normal and the exceptional way out, so the reset belongs there. Declared as void, it lets the exception carry on instead of swallowing it, which is what I want.

For the victim, I keep the tumbling PlayerAvatar next to the scale in _tumbleSelfOwner and set the two together. A small helper, ScaleTumbleSelf, then does the whole test: scale below 1, positive damage, an owner present, and the hurt player equal to that owner. Both damage prefixes call it, so the rule cannot drift apart between Hurt and HurtOther. A matching ResetTumbleSelf clears both fields and serves the HitEnemy prefix and the finalizer alike.

I considered moving the scaling out of the damage prefixes and correcting the player's health after HitEnemy returns. That would have to guess which loss came from the tumble, and it would come too late for anything that reacts to the damage itself. I also considered simply catching exceptions around HitEnemy, but hiding errors from the game's own code is worse than letting them surface. Remembering the owner keeps the present design and closes its gaps.

Take a scale of 0.5. A 10 damage hit on a second player inside HitEnemy becomes 5 before tax and armor under the present lines; under the new ones it stays 10 at that step. A call of 9 marked hurtByHeal is floored to 4 today and passes through as 9 afterwards. The tumbler's own hit of 5 becomes 2 in both versions, because the helper keeps the same FloorToInt. If HitEnemy throws, a later hit of 40 is cut to 20 today, while with the finalizer it enters the remaining steps as 40.

Several edges keep their present result. One point of self damage at 0.5 still becomes 0, since this step deliberately has no floor of 1. A cut of 1 or more still returns false and skips HitEnemy; the finalizer runs then too and only clears fields that are already clear. If one HitEnemy call ever nests inside another, the inner one ends the scale for the rest of the outer one, just as the postfix does now. I leave that alone, because saving and restoring state would add machinery for a case that probably does not arise.

The finalizer does run after every postfix on HitEnemy, so damage dealt to the tumbler from another patch's postfix could now be scaled where it might not have been before. That is still the tumbler's own damage from the same hit, so I accept it. The damage multiplier that the combat code takes from TumbleDamageMultiplier does not read the scale, so hits on enemies keep their strength. The comments that mention the postfix and promise scaling for any Hurt or HurtOther call become false and need new wording.

A test should pin down four things with a scale below 1 active: the owner's damage is floored as before through both Hurt and HurtOther, a different player's damage is not scaled, a hurtByHeal call on the owner is untouched, and after a HitEnemy that throws, the exception still reaches the caller while the next hit on the same player arrives unscaled. The last case matters most, because nothing else would show a reduction that lingers.

@@ -3,8 +3,9 @@
  * grab-beam code. Every effect reads its level through Level, which maps the upgrade to a skill id
  * and clamps the result. ArmorHurt adjusts the damage passed to PlayerHealth.Hurt in a fixed
  * order: tumble self scale, trade-off tax, then armor. TumbleSelfDamage sets the shared
- * _tumbleSelfScale before PlayerTumble.HitEnemy and resets it afterwards, so any Hurt or HurtOther
- * calls made during that method are scaled. The overcharge patches slow buildup and speed up
+ * _tumbleSelfScale and its owner before PlayerTumble.HitEnemy and clears both afterwards, even when
+ * that method throws. Only Hurt or HurtOther calls on the tumbling player made during that method
+ * are scaled, and never a Hurt marked as healing. The overcharge patches slow buildup and speed up
  * recovery, for the local grabber only.
  */
 using HarmonyLib;
@@ -115,9 +116,30 @@
 
         /// <summary>
         /// Scale for self damage while PlayerTumble.HitEnemy runs; 1 at all other times.
-        /// Set by the HitEnemy prefix and reset in its postfix.
+        /// Set by the HitEnemy prefix and reset in its finalizer.
         /// </summary>
         private static float _tumbleSelfScale = 1f;
+
+        /// <summary>The tumbling player the scale belongs to; null while no scale is set.</summary>
+        private static PlayerAvatar _tumbleSelfOwner;
+
+        private static void ResetTumbleSelf()
+        {
+            _tumbleSelfScale = 1f;
+            _tumbleSelfOwner = null;
+        }
+
+        /// <summary>
+        /// Applies the self damage scale when the hurt player is the one tumbling; any other
+        /// player's damage is returned unchanged.
+        /// </summary>
+        private static int ScaleTumbleSelf(PlayerHealth health, int damage)
+        {
+            if (_tumbleSelfScale >= 1f || damage <= 0) return damage;
+            if (_tumbleSelfOwner == null || health.playerAvatar != _tumbleSelfOwner) return damage;
+            // No floor of 1 here: 1 damage at a scale of 0.5 becomes 0.
+            return Mathf.FloorToInt(damage * _tumbleSelfScale);
+        }
 
         [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.Hurt))]
         private static class ArmorHurt
@@ -133,10 +155,9 @@
                 // Affliction damage over time skips every modifier below.
                 if (Monsters.MonsterAfflictions.DotDamage > 0) return;
                 if (damage <= 0) return;
-                // This step has no floor of 1: 1 damage at a scale of 0.5 becomes 0.
-                if (_tumbleSelfScale < 1f)
-                    damage = Mathf.FloorToInt(damage * _tumbleSelfScale);
+                // Healing leaves before any modifier, the tumble self scale included.
                 if (hurtByHeal || __instance.playerAvatar == null) return;
+                damage = ScaleTumbleSelf(__instance, damage);
                 float tax = Skills.TradeOffs.Factor(__instance.playerAvatar, Skills.Fx.DamageTaken);
                 // The tax rounds and keeps at least 1, so it never removes a positive hit; 3 at
                 // 1.2 becomes 4.
@@ -156,11 +177,10 @@
         private static class TumbleSelfHurtOther
         {
             [HarmonyPrefix]
-            private static void Prefix(ref int damage)
-            {
-                // Same scale as in ArmorHurt, applied while HitEnemy is running.
-                if (_tumbleSelfScale < 1f && damage > 0)
-                    damage = Mathf.FloorToInt(damage * _tumbleSelfScale);
+            private static void Prefix(PlayerHealth __instance, ref int damage)
+            {
+                // Same scale and owner check as in ArmorHurt, applied while HitEnemy is running.
+                damage = ScaleTumbleSelf(__instance, damage);
             }
         }
 
@@ -171,7 +191,7 @@
             private static bool Prefix(PlayerTumble __instance)
             {
                 // Resets first, so each HitEnemy call starts from an unscaled 1.
-                _tumbleSelfScale = 1f;
+                ResetTumbleSelf();
                 if (!ModConfig.TumbleBonusEnabled.Value) return true;
                 if (__instance == null) return true;
                 float level = Level(TumbleId, __instance.playerAvatar, ModConfig.TumbleMaxLevel.Value);
@@ -182,12 +202,17 @@
                 // 0.15 per level at level 3, below the cap, gives a cut of 0.45 and a scale of
                 // 0.55.
                 if (cut >= 1f) return false;
+                _tumbleSelfOwner = __instance.playerAvatar;
                 _tumbleSelfScale = 1f - Mathf.Max(0f, cut);
                 return true;
             }
 
-            [HarmonyPostfix]
-            private static void Postfix() => _tumbleSelfScale = 1f;
+            /// <summary>
+            /// A finalizer also runs when HitEnemy throws, so the scale cannot outlive the hit.
+            /// It returns nothing, which lets the exception continue to the caller.
+            /// </summary>
+            [HarmonyFinalizer]
+            private static void Finalizer() => ResetTumbleSelf();
         }
 
         [HarmonyPatch(typeof(PhysGrabber), nameof(PhysGrabber.PhysGrabOverCharge))]
